The selector keeps several tower lists in PlayerPrefs in the "name,name,/" form: unlocked towers, chosen towers and towers bought in the store. Every reader of these strings assumes the data is perfectly formed. A missing closing '/' or a last name without its ',' makes the reader run past the end of the string. The result is a bare index exception during scene start or level load, with nothing that says which saved value is at fault.

Damaged or half-written data should no longer crash the game. Every name that can be read should still be used, and a warning should name the stored key and what was wrong with it. Well-formed data must give exactly the same lists as today.

Four places in the selector turn a saved string in the "xx,xx,xx,/" form back into a list of names. These are UnlockedTowersStringParse for "AllUnlockedTowers", the public static ParseSelectedTowers for "ChosenTowers", AddNewTower and GetStoreTowers for "StoreTowers". Each one repeats the same nested loop. The outer loop moves across entries until it sees '/'. The inner loop gathers characters until it sees ','. None of the inner loops check the string length, and only two of the outer loops do.

That is the cause of the fragility. In ParseSelectedTowers and GetStoreTowers, a string that lacks the closing '/' runs the outer loop off the end. Take "Soldier,Penguin,": after the second name, i moves past the last comma to index 16, which equals the length, and saveString[16] throws IndexOutOfRangeException. A last entry without its comma, such as "Soldier/", does the same in the inner loop. The inner loop reads the '/' as part of the name and then indexes past the end. UnlockedTowersStringParse bounds its outer loop, but its inner loop has the same problem. AddNewTower tries to guard, but it writes `saveString[i] != '/' && i < saveString.Length`. That indexes before it checks the bound, so the guard never helps.

How much this hurts depends on the caller. TowerManager calls ParseSelectedTowers when a level starts, so a bad "ChosenTowers" value kills the level load. GetStoreTowers is the worst case. It resets "StoreTowers" to empty only after parsing succeeds. A malformed value therefore throws during Start every time the selector opens, and the reset that would clear it is never reached. The player stays stuck until the prefs are wiped by hand. In every case the message is a generic index exception that does not say which key was at fault.

I want one parser that all four readers share. It should walk the string once, and treat both '/' and the end of the string as the end of the list. It should keep whatever it could read, and log a Debug.LogWarning that names the PlayerPrefs key and quotes the bad content. The file already uses Debug.Log for diagnostics, so a warning through UnityEngine's Debug fits its style and needs no new import. The warning level is right because the game can carry on with the names it recovered.

I could instead patch each of the four loops with its own bounds checks. That would mean four copies of the same fix, each with its own chance to get the order of conditions wrong, which is exactly the mistake AddNewTower already makes. Wrapping each call in try/catch is also worse. It would throw away every name on the first defect, when the usual damage is only a missing terminator on an otherwise good list. A single private static helper that takes the saved string and the key name keeps the format logic in one place. It is static because ParseSelectedTowers and AddNewTower are static and have no instance to work with.

The helper works one character at a time. When it sees '/', it notes that the end marker was found and stops. When it sees ',', it adds the current key, even an empty one, and starts a new key. Any other character is appended to the key. After the loop, a non-empty leftover key means the last entry lost its comma. That key is added anyway and a warning names it. If no '/' was found at all, a second warning quotes the whole saved value. Both warnings start with "TowerSelector:" so they are easy to find in the console.

Well-formed data must give exactly what it gives today. For "Soldier,Penguin,/" the old loops and the helper both return Soldier then Penguin, with no warnings. A lone "/" gives an empty list in both. The old loops also turned ",/" into a single empty name, because the inner loop stops at once on the comma. The helper keeps that by adding the key on every comma, empty or not. The stored format is not touched at all. SaveUnlockTowers, SaveTowersSelected and the writing half of AddNewTower still build strings the same way, so saved games read back the same.

For malformed data the outcome changes from a crash to a recovered list. "ChosenTowers" holding "Soldier,Penguin," now yields Soldier and Penguin, plus a warning about the missing '/'. "StoreTowers" holding "Light House" yields the single name "Light House", with one warning about the missing comma and one about the missing '/'. The reset in GetStoreTowers is then reached, so the bad value is cleared instead of crashing the scene again next time.

AddNewTower keeps its split into two branches. The empty-string branch still writes name, ',' and '/' directly. The other branch gets its list from the helper instead of the broken loop, then appends the new name and writes it back in the usual form. Adding "Light House" when the stored value is "Penguin," therefore gives "Penguin,Light House,/" and one warning. Today that call throws at index 8.

Callers see no change when data is well formed. ParseSelectedTowers still returns null for an empty "ChosenTowers", so the null check in TowerManager probably still applies unchanged, and it still returns a list otherwise. UnlockedTowersStringParse now appends the helper's result with AddRange. That puts the same names into UnlockedTowers in the same order, as long as the data parses. GetStoreTowers still returns null when "StoreTowers" is empty. There is one edge where behaviour differs: old inner loops would have folded a '/' sitting before a comma into a name. The helper stops at that '/' instead. Tower names never contain '/', so that only affects data that is already damaged.

Tests should pin down several things. The well-formed strings above must give the same lists as before, with and without the empty-string cases. Each malformed shape must return its recoverable names without throwing: a missing '/', a missing final comma, and both at once. AddNewTower must append correctly when the stored "StoreTowers" lacks its terminator, and must produce a value that ParseSelectedTowers-style parsing reads back cleanly. Another test should cover the case where "StoreTowers" is corrupt when the selector starts. It should check that the scene gets through Start and that the key ends up empty afterwards.

Finally, the comments that describe the format stay true. The "xx,xx,xx,/" note on SaveTowersSelected still describes what is written. The new helper gets its own header in the file's existing comment style. That header states that the parser stops at '/' or at the end of the string, and that it keeps and reports partial entries rather than failing.

@@ -213,20 +213,7 @@
 	private void UnlockedTowersStringParse()
 	{
 		string saveString = PlayerPrefs.GetString("AllUnlockedTowers");
-		for(int i = 0; i < saveString.Length; i++)
-		{
-			if(saveString[i] == '/')
-			{
-				break;
-			}
-			string sub = string.Empty;
-
-			for(; saveString[i] != ','; i++)
-			{
-				sub += saveString[i];
-			}
-			UnlockedTowers.Add(sub);
-		}
+		UnlockedTowers.AddRange(ParseSaveList(saveString, "AllUnlockedTowers"));
 	}
 
 	public static void SaveUnlockTowers()
@@ -478,22 +465,11 @@
 	public static List<string> ParseSelectedTowers()
 	{
 		string saveString = PlayerPrefs.GetString("ChosenTowers");
-		List<string> returnList = new List<string>();
-		int i = 0;
 		if(saveString == string.Empty)
 		{
 			return null;
 		}
-		for(; saveString[i] != '/'; i++)
-		{
-			string key = string.Empty;
-			for(; saveString[i] != ','; i++)
-			{
-				key += saveString[i];
-			}
-			returnList.Add(key);
-		}
-		return returnList;
+		return ParseSaveList(saveString, "ChosenTowers");
 	}
 
 	//****************************************
@@ -707,6 +683,48 @@
 		FrameRedCircles[3].color = new Color(FrameRedCircles[3].color.r, FrameRedCircles[3].color.g, FrameRedCircles[3].color.b, 255);
 	}
 
+	//****************************************
+	//Method: private static List<string> ParseSaveList(string saveString, string prefsKey)
+	//****************************************
+	//Purpose: Splits a saved list in the "xx,xx,xx,/" format into its entries
+	//******************************
+	//Notes: Stops at the '/' or at the end of the string, whichever comes first.  A missing '/' or a last entry
+	//without its ',' is reported with a warning naming the PlayerPrefs key, and whatever could be read is kept
+	//***********************************
+	private static List<string> ParseSaveList(string saveString, string prefsKey)
+	{
+		List<string> returnList = new List<string>();
+		string key = string.Empty;
+		bool foundEnd = false;
+		for(int i = 0; i < saveString.Length; i++)
+		{
+			if(saveString[i] == '/')
+			{
+				foundEnd = true;
+				break;
+			}
+			if(saveString[i] == ',')
+			{
+				returnList.Add(key);
+				key = string.Empty;
+			}
+			else
+			{
+				key += saveString[i];
+			}
+		}
+		if(key.Length > 0)
+		{
+			Debug.LogWarning("TowerSelector: entry \"" + key + "\" in saved \"" + prefsKey + "\" is missing its ',' and was kept anyway");
+			returnList.Add(key);
+		}
+		if(!foundEnd)
+		{
+			Debug.LogWarning("TowerSelector: saved \"" + prefsKey + "\" is missing its closing '/': \"" + saveString + "\"");
+		}
+		return returnList;
+	}
+
 	public static void AddNewTower(string name)
 	{
 		string saveString = PlayerPrefs.GetString("StoreTowers");
@@ -723,17 +741,7 @@
 		}
 		else
 		{
-			List<string> returnList = new List<string>();
-			int i = 0;
-			for(; saveString[i] != '/' && i < saveString.Length; i++)
-			{
-				string key = string.Empty;
-				for(; saveString[i] != ','; i++)
-				{
-					key += saveString[i];
-				}
-				returnList.Add(key);
-			}
+			List<string> returnList = ParseSaveList(saveString, "StoreTowers");
 			returnList.Add(name);
 			for(int j = 0; j < returnList.Count; j++)
 			{
@@ -896,20 +904,7 @@
 		if(PlayerPrefs.GetString("StoreTowers") != string.Empty)
 		{
 			string saveString = PlayerPrefs.GetString("StoreTowers");
-			List<string> returnList = new List<string>();
-			int i = 0;
-
-			for(; saveString[i] != '/'; i++)
-			{
-				string key = string.Empty;
-
-				for(; saveString[i] != ','; i++)
-				{
-					key += saveString[i];
-				}
-
-				returnList.Add(key);
-			}
+			List<string> returnList = ParseSaveList(saveString, "StoreTowers");
 			//Resets the playerprefs for the store system
 			PlayerPrefs.SetString("StoreTowers", string.Empty);
 			PlayerPrefs.Save();
